Make FarmAppealListInfo keep the right boards when list requests overlap. Today each successful reply overwrites farmTeamAppealBoards, whatever order the replies come in. If a user asks for one league and quickly switches to another, a slow reply for the first league can land last and leave its boards in the shared state, so the user sees appeals from the wrong league. The boards of a more recent request must not be replaced by a late reply to an earlier one. Every successful request must still report success to its caller, and replies arriving in order must behave as now.

FarmAppealListInfo works differently from a call that hands its result to the callback. On success it reads the list from the reply, assigns it to farmTeamAppealBoards on the state behind TeamAppealBoardServiceGenerated.New(), and then calls onSuccess with no arguments. The caller is expected to go and read the boards from that state. There is a single slot for the boards, and the assignment carries no record of which league they belong to or which request produced them.

That makes the outcome depend on arrival order. The assignment happens whenever a successful reply arrives, so the last reply wins rather than the last question. Nothing in the callback compares the reply with anything asked later. As far as this method is concerned, two requests can be outstanding at once, because it never checks for an earlier one before calling ApplicationLogic.Instance.Execute.

Take a user who opens league 3 and at once switches to league 7. Suppose the reply for 7 arrives first. Under the present lines farmTeamAppealBoards becomes the list for 7, and then the reply for 3 arrives and replaces it. The state ends on league 3 although league 7 was the last choice. The same happens with two requests for one league: an older snapshot that arrives late replaces a fresher one.

What is missing is a notion of request order, so I give each list request a number when it is made and remember the number of the request whose list is currently stored. A reply is stored unless its number is lower than the remembered one. In the example, league 3 gets 1 and league 7 gets 2. Reply 2 is compared with 0, is stored, and the remembered number becomes 2. Reply 1 is then lower than 2 and leaves the boards alone, so league 7 stays. When the replies come in order, 1 is stored and then 2, which is exactly what happens today.

Both numbers have to be static. TeamFarmServiceGenerated.New() returns a new TeamFarmService each time, so two screens, or one screen that asks twice, can easily hold different instances. Instance fields would start from zero in each and never notice the overlap, while the boards themselves go to one place that all of them share. The bookkeeping needs the same reach as the thing it protects.

Comparing league ids instead is tempting, since leagueID is already at hand, but it is weaker. It would catch a reply for league 3 after a switch to 7, yet miss two overlapping refreshes of the same league, and it would confuse a user who goes from 3 to 7 and back to 3, where the first reply for 3 matches the current league but is the oldest of the three. A running number settles all of these with one comparison.

I also considered storing only the reply to the very latest request. That is stricter than needed: if league 3 is answered while league 7 is still pending, the caller for 3 would be told of success with its boards absent, where today it finds them. And if the request for 7 then fails, nothing would have been stored at all. Comparing against the stored number rather than the last one sent keeps both situations as they are, because a failed request never reaches the storing code and so never raises the remembered number.

The overtaken caller still has to hear back. A screen probably keeps some waiting indicator up until one of its callbacks runs, so silently dropping the late reply would trade a wrong list for a stuck screen. I therefore keep onSuccess outside the decision. What that caller then reads is the boards of the more recent request, which is the only sensible content for a single shared slot. Calling onFailure instead would be wrong, since the request did succeed. The callback signature stays the same too, and the comments should say plainly what an overtaken caller finds.

Two assumptions still have to be checked. If Execute already sends requests strictly one after another, replies cannot overtake each other and the comparison simply always passes, which is harmless. I also assume the callbacks run on the same thread as the callers, as interface code of this kind probably does; if they do not, the plain integers would need synchronising, and so would the state assignment that is there already.

A test should hold back the callbacks and release them by hand. Asking for 3 and then 7 and answering 7 first must leave the boards of 7 with both success callbacks run; answering in order must show the boards of 3 and afterwards those of 7. A third case should let the request for 7 fail and then answer 3, whose boards must be stored. The two requests should go through separately created services, because that is what pins down the static fields.

@@ -4,7 +4,8 @@
  * ApplicationLogic.Instance.Execute and calls onSuccess or onFailure according to
  * metadata.isSuccess. FarmTransfer writes the new team and related user data into MyUserData
  * before onSuccess runs. FarmAppealListInfo stores its list in the team appeal board service's
- * state instead of passing it to the callback.
+ * state instead of passing it to the callback. Its requests are numbered as they are made, so
+ * that a late reply never replaces the list of a more recent request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class TeamFarmService : TeamFarmServiceGenerated
     {
+        // Number given to the most recent FarmAppealListInfo request; the first one gets 1. Both
+        // numbers are static because callers may each hold their own service instance, while the
+        // boards all go into the same state.
+        private static int lastAppealListRequestNumber = 0;
+
+        // Number of the FarmAppealListInfo request whose list was stored last, 0 while none has
+        // been stored.
+        private static int storedAppealListRequestNumber = 0;
+
         public override void FarmTransfer(int teamId, OnSuccessFarmTransfer onSuccess, OnFailure onFailure)
         {
             TeamFarmTransferRequest request = new TeamFarmTransferRequest();
@@ -127,8 +137,26 @@
             });
         }
 
+        // Puts the list of a reply into the state reached through
+        // TeamAppealBoardServiceGenerated.New(), unless the list of a more recent request is
+        // already there. Replies can arrive in another order than their requests were made, and
+        // the state has room for one list only, so the more recent request wins.
+        private static void StoreFarmAppealList(int requestNumber, TeamFarmAppealListInfoResponse response)
+        {
+            if (requestNumber < storedAppealListRequestNumber)
+            {
+                return;
+            }
+            storedAppealListRequestNumber = requestNumber;
+            TeamAppealBoardServiceGenerated.New().GetState().farmTeamAppealBoards = response.teamAppealInfos;
+        }
+
         public override void FarmAppealListInfo(int leagueID, OnSuccessFarmAppealListInfo onSuccess, OnFailure onFailure)
         {
+            // The number is taken here, not in the callback, so that it reflects the order in
+            // which the lists were asked for.
+            lastAppealListRequestNumber++;
+            int requestNumber = lastAppealListRequestNumber;
             TeamFarmAppealListInfoRequest request = new TeamFarmAppealListInfoRequest();
             request.parameters.Add("league_id", leagueID);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
@@ -136,10 +164,10 @@
                 if (metadata.isSuccess)
                 {
                     TeamFarmAppealListInfoResponse response = metadata.backendResult.responseObject.GetContent<TeamFarmAppealListInfoResponse>();
-                    // The list goes into the state reached through
-                    // TeamAppealBoardServiceGenerated.New(), so onSuccess receives no data, and
-                    // callers read the boards from that state.
-                    TeamAppealBoardServiceGenerated.New().GetState().farmTeamAppealBoards = response.teamAppealInfos;
+                    StoreFarmAppealList(requestNumber, response);
+                    // onSuccess receives no data; callers read the boards from the state. It runs
+                    // for an overtaken request as well, so that its caller is not left waiting;
+                    // that caller then finds the boards of the more recent request.
                     onSuccess();
                 }
                 else
